An atendimento keeps its date and its start and end times as free text, and nothing in the class can turn them into real moments. Anyone who needs to know when a service started, when it ended or how long it lasted has to parse the strings themselves, each in their own way. Nothing flags an end time earlier than the start. The record should be able to give its start, its end and its duration directly, and say whether its times make sense. The stored text and the constructor should stay exactly as they are.

The class is a flat record. It has one positional constructor and public auto-properties, and the header comment says plainly that it parses, checks and converts nothing. Three of its six strings carry the core facts of an atendimento: fDataAtendimento, fHoraInicio and fHoraTermino. They are stored exactly as passed. The summary above the string properties admits the consequence: nothing ensures that the end time comes after the start time. The record cannot answer the most basic question about a support call, which is how long it took.

The cause is simple. The values arrive as text, probably straight from form fields or a database column rendered as text, and the class was kept as a pure holder. That has value. The constructor order is fragile enough, and any change to it would hit every caller. So I do not want to change the types of these properties or the constructor signature. Turning fHoraInicio into a DateTime would break every positional call and whatever reads the strings today.

What I will add is interpretation on demand. The stored text stays untouched, and a small set of methods reads it. TryObterInicio combines fDataAtendimento with fHoraInicio into a DateTime. TryObterTermino does the same with fHoraTermino. ObterDuracao returns a nullable TimeSpan. HorarioConsistente reports whether a duration can be computed at all. All of them share one private static helper, TentarCombinar, so the date is parsed the same way for both ends.

I choose methods over read-only properties on purpose. A public getter such as Duracao would probably be picked up by anything that enumerates the public properties of this record, such as a grid with auto-generated columns or a serializer. That would silently change what those consumers see. Methods leave the property set, and so the shape of the record, exactly as it is today.

Parsing has to be explicit. The field names and the rest of the domain are Brazilian Portuguese, so dates are most likely day-first. A culture-driven DateTime.TryParse would depend on the machine's regional settings, and the same text could mean different days on different machines. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and fixed format lists held in two private static readonly arrays, FormatosData and FormatosHora. Under the invariant culture, the "/" and ":" separator specifiers stand for "/" and ":", so the result does not drift with the machine.

The date list is "d/M/yyyy", "d/M/yy", "yyyy-MM-dd" and "d/M/yyyy H:mm:ss". A single d or M accepts one or two digits when parsing, so "d/M/yyyy" already covers "15/03/2024" as well as "5/3/2024". The ISO form covers text that came from a date picker or a database. The last form covers a DateTime converted to text with its time part; I keep only the date from it, because the times come from the two hour fields. The time list is "H:mm" and "H:mm:ss", which accept "8:30", "08:30" and "08:30:00".

I deliberately accept nothing looser. "15-03-2024" or "8h30" will not parse, and the methods report failure rather than guess. A record whose text cannot be read should say so instead of producing a plausible but wrong instant.

Both the date and the time must be present. TentarCombinar returns false with DateTime.MinValue in the out parameter when either string is null, empty or whitespace, or when either fails its format list. The constructor summary says null strings are stored as given, and that stays true. Those nulls now simply mean that no start or end can be derived. Leading and trailing spaces are trimmed before parsing, since typed input often carries them. The stored value itself is never trimmed.

For the time I parse with DateTimeStyles.NoCurrentDateDefault and take only TimeOfDay. That value is added to the Date of the parsed day, so the result never picks up today's date by accident. A date text with a time part contributes only its date, as already described.

The ordering rule needs a decision. When the end is earlier than the start, one reading is a call that crossed midnight, and the other is a typing mistake. The record has a single fDataAtendimento and no end date. I cannot tell the two apart, and adding a day would invent data. So ObterDuracao returns null when termino is before inicio, and HorarioConsistente is false. Equal times give a zero duration and count as consistent, because a call logged with the same start and end is odd but not contradictory.

Two examples. With fDataAtendimento "15/03/2024", fHoraInicio "08:30" and fHoraTermino "10:05", the current class offers only the three strings. With the new methods, TryObterInicio yields 15 March 2024 08:30, TryObterTermino yields 10:05 the same day, and ObterDuracao gives 1 hour 35 minutes, so HorarioConsistente is true. Change fHoraTermino to "07:50" and both times still parse, but the end precedes the start: ObterDuracao returns null and HorarioConsistente is false. With fDataAtendimento "2024-03-15" the results are the same as with the day-first form.

The comments have to follow. The header says the class parses nothing and that no code apart from the constructor reads the properties. Both become false, so I rewrite it to say that storage is still verbatim and that a few methods read the date and time text on demand without writing back. The summary above the string properties now says where the interpretation lives and what HorarioConsistente means. The constructor summary gains a sentence that the text is not checked at construction time. Adding the imports for System and System.Globalization is part of the same work, since the file currently has no using directives.

Nothing else moves. The constructor body, the order of its parameters, every property and every setter stay as they are, so every existing call compiles and stores the same values. The static arrays are private and read-only, so instances still share no mutable state. The header says so.

A test should pin down the day-first and ISO date forms, and the one-digit hour and the seconds forms of the time. It should cover null and blank inputs returning false, and text like "15-03-2024" being rejected. It should also cover an end before the start giving a null duration, equal times giving TimeSpan.Zero, and a date text with its own time part contributing only its date. Running the tests under a culture with a different date order would confirm that results do not depend on regional settings.

@@ -1,21 +1,34 @@
 /*
  * Holds one record as a flat set of public auto-properties, filled in one step by a single
  * positional constructor. Six values are strings (fNomeSuporte, fDataAtendimento, fHoraInicio,
- * fHoraTermino, fPendencia, fObs) and all the rest are ints. The class parses, checks and converts
- * nothing: dates and times stay in whatever text form the caller passes, and the ints keep any
- * value, zero and negatives included. Apart from the constructor, no code in the class reads or
- * writes the properties, and instances share no state.
+ * fHoraTermino, fPendencia, fObs) and all the rest are ints. The constructor and the setters store
+ * every value as given: dates and times stay in whatever text form the caller passes, and the ints
+ * keep any value, zero and negatives included. Besides the constructor, only a few methods read
+ * the properties: they interpret fDataAtendimento, fHoraInicio and fHoraTermino on demand to give
+ * the start, the end and the length of the atendimento, and never write back. Instances share no
+ * state; the format lists used for reading are static and read-only.
  */
+using System;
+using System.Globalization;
+
 namespace FenraTor.Classes
 {
     public class AtendimentosClass
     {
+        // Text forms accepted when fDataAtendimento is read as a date. Day and month take one or
+        // two digits; a trailing time, as written by a DateTime converted to text, is ignored.
+        private static readonly string[] FormatosData = new string[] { "d/M/yyyy", "d/M/yy", "yyyy-MM-dd", "d/M/yyyy H:mm:ss" };
+
+        // Text forms accepted for fHoraInicio and fHoraTermino, with or without seconds.
+        private static readonly string[] FormatosHora = new string[] { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// This is the only constructor, so every new instance must supply every value, in exactly
         /// this order. Because most neighbours are int, swapping two arguments still compiles and
         /// quietly stores each value in the wrong property. The two strings fPendencia_ and fObs_
         /// sit in the middle of the int run, right after fBaixaReceber_, so a positional call has
-        /// to switch back to text there. Null strings are stored as given.
+        /// to switch back to text there. Null strings are stored as given, and the date and time
+        /// text is not checked here; it is only interpreted when one of the reading methods is called.
         /// </summary>
         public AtendimentosClass(string fNomeSuporte_, string fDataAtendimento_, string fHoraInicio_, string fHoraTermino_, int fImplantacaoManutencao_, int fPessoaAtendida_, int fCliente_, int fCadastroCliente_, int fProduto_,
                 int fTitulosReceber_, int fContasVencidasVencer_, int fBaixaReceber_, string fPendencia_, string fObs_, int fComissao_, int fCardex_, int fAnaliseCompra_, int fApontamentoEstoque_, int fSaldoCliente_,
@@ -120,14 +133,34 @@
         }
 
         /// <summary>
-        /// The string properties keep text exactly as passed. fDataAtendimento, fHoraInicio and
-        /// fHoraTermino are never parsed or compared here, so nothing ensures that the end time
-        /// comes after the start time.
+        /// The string properties keep text exactly as passed, even text that is not a valid date
+        /// or time. fDataAtendimento, fHoraInicio and fHoraTermino are read only on demand by
+        /// TryObterInicio, TryObterTermino and ObterDuracao; HorarioConsistente tells whether both
+        /// times can be read and the end time is not before the start time.
         /// </summary>
         public string fNomeSuporte { get; set; }
         public string fDataAtendimento { get; set; }
         public string fHoraInicio { get; set; }
         public string fHoraTermino { get; set; }
+
+        /// <summary>
+        /// Combines fDataAtendimento and fHoraInicio into one moment. Returns false, with
+        /// DateTime.MinValue in inicio, when either text is missing or not in an accepted form.
+        /// </summary>
+        public bool TryObterInicio(out DateTime inicio)
+        {
+            return TentarCombinar(this.fDataAtendimento, this.fHoraInicio, out inicio);
+        }
+
+        /// <summary>
+        /// Combines fDataAtendimento and fHoraTermino into one moment. Returns false, with
+        /// DateTime.MinValue in termino, when either text is missing or not in an accepted form.
+        /// </summary>
+        public bool TryObterTermino(out DateTime termino)
+        {
+            return TentarCombinar(this.fDataAtendimento, this.fHoraTermino, out termino);
+        }
+
         /// <summary>
         /// Every setter is public, so any caller can change a value after construction, and the
         /// class does not react to that.
@@ -206,5 +239,49 @@
         public int fBaixaCartao { get; set; }
         public int fBaixaPagar { get; set; }
         public int fTitulosPagar { get; set; }
+
+        /// <summary>
+        /// Length of the atendimento, from fHoraInicio to fHoraTermino on fDataAtendimento. Returns
+        /// null when either moment cannot be read or when the end comes before the start; a record
+        /// holds a single date, so a call crossing midnight cannot be told apart from a mistake.
+        /// </summary>
+        public TimeSpan? ObterDuracao()
+        {
+            DateTime inicio;
+            DateTime termino;
+            if (!TryObterInicio(out inicio) || !TryObterTermino(out termino))
+                return null;
+            if (termino < inicio)
+                return null;
+            return termino - inicio;
+        }
+
+        /// <summary>
+        /// True when both times can be read and the end time is not before the start time.
+        /// </summary>
+        public bool HorarioConsistente()
+        {
+            return ObterDuracao().HasValue;
+        }
+
+        // Reads a date text and a time text with fixed formats under the invariant culture, so the
+        // result does not depend on the regional settings of the machine.
+        private static bool TentarCombinar(string data, string hora, out DateTime resultado)
+        {
+            resultado = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(data) || string.IsNullOrWhiteSpace(hora))
+                return false;
+
+            DateTime dia;
+            if (!DateTime.TryParseExact(data.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+                return false;
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(hora.Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out horario))
+                return false;
+
+            resultado = dia.Date.Add(horario.TimeOfDay);
+            return true;
+        }
     }
 }
